Asking the object manager for a field control in a document mode works only if a row control exists for exactly that mode. Where a struct and piece have a general row control but none made for the requested mode, the caller gets nothing back, although a suitable control is there. Every mode therefore needs its own row control, even when it is identical to the general one. Such a mode should use the general row control for that struct and piece. A mode that has its own control keeps it, and requests without a mode behave as before.

GetFieldControl builds one type name from the struct name, the piece name and the word RowControl, and appends an underscore and the mode when the mode is not blank. It then walks the assembly's types looking for exactly that simple name. If nothing matches, RowControlFullName stays empty, the check after the search skips creation, and the method returns null.

The cause is that the suffix goes straight onto RowControlName. Once the mode is in there, the plain name is gone and nothing later can try it. The search itself is fine; it is only ever given one candidate. So I need to keep the unsuffixed name beside the suffixed one, and run the search a second time when the first finds nothing.

Take struct "Order", piece "Header" and mode "Edit", in an assembly that has OrderHeaderRowControl but no OrderHeaderRowControl_Edit. Today the loop looks for OrderHeaderRowControl_Edit, finds no type, and the result is null. With the change, the first search still comes back empty, the second looks for OrderHeaderRowControl, and that control is created and asked for the field. If OrderHeaderRowControl_Edit does exist, the first search finds it and the second never runs, so the result is the same as now.

With a blank or whitespace mode the two names are equal. The first search already covers the only candidate, so I compare the names and skip the second pass. That keeps such requests exactly as they are: found if OrderHeaderRowControl exists, null if not. The comparison is safe for real modes too, because a non-blank mode always adds at least the underscore and so always makes the names differ.

The search now happens in two situations, so I move the loop into a small private helper that takes the types and a simple name and returns the full name or an empty string. It keeps the present matching rule: simple name only, first match wins, namespace ignored. Copying the loop would leave two versions of that rule to keep in step. The type array is still fetched once and passed to both searches, so the fallback costs only another walk over an array already in hand.

An alternative is a single loop that accepts either name. That would be wrong, because the general type can come before the mode's own type in the array and would then win. The mode's control must have priority regardless of the order in which the assembly lists its types. Two ordered searches state that directly; a single loop would have to remember a second-best match and carry on, which is harder to read for no real gain.

I also considered falling back per field, so that when a mode's own control returns null for a field, the general control is asked next. I decide against it. A mode may leave a field out on purpose, and a null from its control is probably the only way it can say so. Overriding that could bring back a field the mode means to hide. The fallback therefore applies only when the mode has no row control type at all, and I put a comment beside the GetFieldControl call so nobody extends it by accident.

Making the behaviour optional through a switch is possible, but callers probably hold the manager through IGUIObjectManager, and a setting on the class alone would be out of their reach. The change is also confined to requests that yield null today. The one group that will notice is code that passes a mode and treats null as a sign that the mode is unsupported; it now receives the general control when there is one. A misspelt mode is likewise answered with the general control instead of null. That follows from the wish itself, and I accept it.

One more consequence comes from the creation step. The fallback type goes through the same CreateInstance call and the same cast to IRowControl. If a type carries the general name but does not implement that interface, a mode request that used to end in null now throws, just as a request without a mode does already. I leave that alone, since hiding a badly declared control would only make it harder to find. The header comment and the remark about when null is returned both describe a single name, so both need updating.

Tests should pin down four cases: a mode with its own control gets that one even when the general control also exists; a mode without one gets the general control; a blank mode gets the general control; and a struct and piece with neither type still give null. A fifth is worth having: a mode control that returns null for a field must leave the result null, even though the general control offers that field.

@@ -1,7 +1,8 @@
 /*
  * Supplies the document-tab control and per-field controls for this assembly. Field controls come
  * from reflection: a row-control type name is built from the request, found in the current
- * assembly, created, and asked for the named field.
+ * assembly, created, and asked for the named field. A mode without a row control of its own uses
+ * the row control that has no mode in its name.
  */
 using BELLERIA.GUI.Win.Objects.STDCryptoProvider;
 using System;
@@ -61,7 +62,9 @@
 
             // Example: struct "Order", piece "Header", mode "Edit" gives
             // "OrderHeaderRowControl_Edit". A blank or whitespace mode adds no suffix.
-            string RowControlName = DocumentStructName + PieceName + "RowControl" ;
+            // The name without the suffix serves any mode that has no row control of its own.
+            string DefaultRowControlName = DocumentStructName + PieceName + "RowControl" ;
+            string RowControlName = DefaultRowControlName ;
             if ( !string.IsNullOrWhiteSpace ( DocumentTypeMode ) )
             {
                 RowControlName += "_" + DocumentTypeMode ;
@@ -72,16 +75,16 @@
             {
                 Type[] types = CurrentAssembly.GetTypes () ;
 
-                string RowControlFullName = string.Empty ;
-                // Matches on the simple name only, so the first type with that name wins, whatever
-                // its namespace.
-                foreach ( Type t in types )
+                string RowControlFullName = FindTypeFullName ( types, RowControlName ) ;
+
+                // The mode's own row control always comes first. With a blank mode both names are
+                // equal, and a second search would find nothing new.
+                if (
+                       string.IsNullOrWhiteSpace ( RowControlFullName )
+                    && RowControlName != DefaultRowControlName
+                    )
                 {
-                    if ( t.Name == RowControlName )
-                    {
-                        RowControlFullName = t.FullName ;
-                        break;
-                    }
+                    RowControlFullName = FindTypeFullName ( types, DefaultRowControlName ) ;
                 }
 
                 if ( !string.IsNullOrWhiteSpace ( RowControlFullName ) )
@@ -90,6 +93,8 @@
                     // if the type doesn't implement IRowControl.
                     IRowControl rowControl = ( IRowControl ) CurrentAssembly.CreateInstance ( RowControlFullName ) ;
 
+                    // A null from a mode's own row control stands: the mode may leave the field
+                    // out on purpose, so the row control without a mode is not asked for it.
                     if ( rowControl != null )
                     {
                         result = rowControl.GetFieldControl ( FieldName ) ;
@@ -97,8 +102,27 @@
                 }
             }
 
-            // Null when no type has the built name.
+            // Null when no type has the built name, with or without the mode suffix, or when the
+            // row control gives no control for the field.
             return result ;
+        }
+
+        /// <summary>
+        /// Gives the full name of the first type with the given simple name, or an empty string
+        /// when there is none. Matches on the simple name only, whatever the namespace.
+        /// </summary>
+        private static
+        string FindTypeFullName ( Type[] Types, string TypeName )
+        {
+            foreach ( Type t in Types )
+            {
+                if ( t.Name == TypeName )
+                {
+                    return t.FullName ;
+                }
+            }
+
+            return string.Empty ;
         }
     }
 }
